Each SMI occurrence in a summary log's hardware section keeps its child elements and attributes only as raw XML nodes. Code that needs one value from an occurrence must loop over those arrays and compare names by hand every time. Occurrences should offer a simple way to get one child element's text or one attribute's value by name, and return nothing when it is absent.

Today `DCSA_Summary_LogHardware_InfoOccurrence` is a plain holder. Its `Any` property collects every child element through `[XmlAnyElement]`, and its `AnyAttr` property collects every attribute through `[XmlAnyAttribute]`. That keeps the content as it arrived. The hardware info model exposes these objects as the `SmiOccurrences` array, so any consumer that wants one value has to walk the arrays, skip nulls and compare names itself. The comment at the top of the file says nothing reads this content, which is why no such help exists yet.

I want two small read-only lookups on the occurrence type. The first returns the `InnerText` of the first child element whose `LocalName` matches. The second returns the `Value` of the first attribute whose `LocalName` matches. Both return null when there is no match.

One alternative is to turn the occurrence into a typed class with real properties. That would change what gets deserialized, and it assumes a schema that nothing in these lines spells out. Methods are safer. `XmlSerializer` ignores them, so the serialized form, the `Any` and `AnyAttr` properties, and everything the model rests on stay as they are. I keep the change to the occurrence type and do not spread the helpers across every sibling, because the occurrences are what a consumer would most likely inspect entry by entry.

For edge cases, `Any` or `AnyAttr` can be null when the element had no children or no attributes, and a caller can set entries in those arrays to null. Both lookups therefore return null for a null array, and they skip null entries. A null name also returns null rather than throwing. I compare names with ordinal, case-sensitive matching, because XML names are case-sensitive. I match on `LocalName` so that a namespace prefix does not get in the way. When several children share a name, the first one in document order wins. That matches the order of the deserialized array. The comment at the top of the file becomes untrue once the occurrence type can be read, so I reword it.

An example: take an occurrence whose only child is an element named `Count` with text `3`. Today the caller has to iterate `Any` to reach that `3`. With the lookup, asking for `Count` gives `"3"`, asking for `count` gives null, and asking for any name on an occurrence with no children gives null without an exception. For attributes, if an occurrence carries an attribute named `Time` and nothing else, asking for `Time` gives that attribute's value and asking for `Type` gives null.

A test should deserialize a small occurrence and check four things: a present child, an absent child, a case-mismatched name, and a present attribute. It should also confirm that serializing the object again produces the same XML as before.

@@ -4,7 +4,8 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 
-// Element types of the hardware information section whose content nothing reads: their content is kept as it came.
+// Element types of the hardware information section: their content is kept as it came.
+// Occurrence also offers lookups of single child element and attribute values by name.
 
 /// <summary>
 /// Processor element of the hardware information section of a summary log.
@@ -191,4 +192,46 @@
 
     [XmlAnyAttribute]
     public System.Xml.XmlAttribute[] AnyAttr { get; set; }
-}
+
+    /// <summary>
+    /// Returns the text of the first child element with the given local name, or null when there is none.
+    /// </summary>
+    public string GetElementValue(string name)
+    {
+        if (Any == null || name == null)
+        {
+            return null;
+        }
+
+        foreach (System.Xml.XmlElement element in Any)
+        {
+            if (element != null && string.Equals(element.LocalName, name, StringComparison.Ordinal))
+            {
+                return element.InnerText;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the first attribute with the given local name, or null when there is none.
+    /// </summary>
+    public string GetAttributeValue(string name)
+    {
+        if (AnyAttr == null || name == null)
+        {
+            return null;
+        }
+
+        foreach (System.Xml.XmlAttribute attribute in AnyAttr)
+        {
+            if (attribute != null && string.Equals(attribute.LocalName, name, StringComparison.Ordinal))
+            {
+                return attribute.Value;
+            }
+        }
+
+        return null;
+    }
+}
